Serializing a list or tree does far more JSON work than the result needs. Every item is turned into its own JSON element, and then the whole collection is serialized again from those elements. Reading a stored tree also builds one separate element per item. Large data trees pay for this on every pass. List and tree contents should be validated item by item but turned into JSON only once per list, per tree, or per branch when reading. Accepted values, rejected values, the stored format and all public signatures must stay exactly as they are.

The scalar path mixes two jobs. TrySerialize decides whether a value matches the declared parameter type, and in the same step it produces a JsonElement. For a single value that is fine, because the element is the answer. For collections the element is only an intermediate, and TrySerializeList and TrySerializeTree need just the decision and the canonical value.

Take a list of 10,000 numbers. Today each item goes through TrySerialize, which calls JsonSerializer.SerializeToElement, so each number is formatted to JSON text and parsed back into an element with its own backing data. The elements are gathered in a List of JsonElement, and the list is then serialized again. That makes 10,001 serializer calls for one array, and 10,000 of the results are thrown away. The tree writer has the same shape, with one further call for the whole tree.

The cause is that no step answers "does this match, and what is its canonical value" without also producing JSON. So I split that step out. TryReadScalar takes the declared type and the value and yields a boxed double, int, bool or string. TrySerialize becomes that call followed by one SerializeToElement, and the collection paths collect the plain values and serialize at the end.

The other route I considered is writing collections straight into a Utf8JsonWriter. It avoids the intermediate list, but it means spelling out the tree's property names and nesting by hand, and abandoning a half-written buffer whenever an item fails. The SerializedTreeBranch record already describes the stored shape through JsonPropertyName attributes. Keeping it, and changing only the element type of its Values to object, leaves the names and their order where they are.

Using object there relies on how System.Text.Json treats that declared type: it serializes by runtime type. A boxed double is written as a number, a boxed int as an integer, a bool as true or false, and a string as a JSON string. Those are the same converters the single-value calls use today, so the text should come out the same. Only those four types can reach the record, because TryReadScalar produces nothing else.

An integer list holding the CLR double 3.0 and the int 4 shows this. Under the present lines 3.0 passes TryReadInt32 as 3 and becomes an element, 4 becomes another, and the final call gives [3,4]. Under the new lines the two ints 3 and 4 are collected and one call gives [3,4]. If the second item is the string "4", both versions return false and leave serialized null.

The list, the tree writer and the tree reader all need the same loop, so it goes into one helper, TryReadScalars. It fails on the first mismatch and hands back an empty list in that case, which means nobody can pick up a partial result by accident. The list overload and each tree branch then keep only what is specific to them.

Null items need no new handling. A null is not a JsonElement and matches neither the bool nor the string pattern, and the existing comment in the switch already says that it fails for every type. The collection helper checks for a null scalar as well, in the same manner as the present check for a null element, mainly to satisfy the nullable signature.

An empty collection with an unknown type name is easy to break. Today the loop never runs, so an empty list succeeds and yields an empty array whatever the type is. Resolving the type name up front and rejecting unknown ones would look tidier, but it would change that result. The helper only looks at the type when there is an item, so the behaviour stays.

JSON inputs keep their own branch. The private method for them has the same guards as before: number kind plus finiteness, number kind plus TryGetInt32, true or false, and string. Only its output changes, from an element to the plain value, and its name changes with it. A quoted "5" is still refused for an integer.

TryReadTree differs in that it has to return JsonElement items, so plain values are not enough. I serialize each branch's canonical values once as an array and take the items from it. Suppose a number branch is stored as [2.50,1]. Today that gives two separately built elements, 2.5 and 1. Afterwards one array [2.5,1] is built and its two children are returned, with the same values and the same raw text. The children do not depend on the source document, so they remain readable after the caller disposes it.

There is one consequence of that: holding a single item now keeps the branch's whole array alive. I accept it, because the items already travel together in the branch's Values list, and callers of TryReadTree probably consume them as a group. Going to one array for the whole tree would save a little more, but it would tie every branch together and complicate the reader for no clear gain.

While rewriting that loop I also have to correct its comment. It says that 2.0 stored for an integer parameter reads back as 2, but TryGetInt32 on a JSON element accepts only plain integer text, so 2.0 is refused. I leave that result alone, since accepting more stored values is a separate decision, and use an example that really holds: 2.50 for a number parameter reads back as 2.5.

Tests should pin the raw text of outputs, not just the success flag: a mixed numeric list, an integer list with 3.0, text with characters that need escaping, and a tree with repeated paths. They should also cover a failure in the last item leaving null, an empty list with an unknown type still succeeding, and tree items being read after the source document is disposed. The station component, the variant updater and the parameter set store go through these public methods, and with every signature intact none of them needs to change.

@@ -25,11 +25,30 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(parameterType);
 
         serialized = null;
+        if (!TryReadScalar(parameterType, value, out object? scalar))
+        {
+            return false;
+        }
+
+        // The scalar is a boxed double, int, bool or string, and the serializer writes an object
+        // by its runtime type.
+        serialized = JsonSerializer.SerializeToElement(scalar);
+        return true;
+    }
+
+    /// <summary>
+    /// Matches one value against the declared parameter type and yields its canonical CLR value
+    /// (double, int, bool or string) without producing any JSON, so collections can validate
+    /// every item first and serialize once.
+    /// </summary>
+    private static bool TryReadScalar(string parameterType, object value, out object? scalar)
+    {
+        scalar = null;
         // JSON elements take a separate path so already-stored contents can be revalidated and
         // re-canonicalised; a raw JSON number is not treated as a CLR number here.
         if (value is JsonElement jsonElement)
         {
-            return TrySerializeJson(parameterType, jsonElement, out serialized);
+            return TryReadJsonScalar(parameterType, jsonElement, out scalar);
         }
 
         // Type names match case-insensitively, consistent with IsSupportedType; an unknown type
@@ -39,14 +58,14 @@
             case "number":
                 if (TryReadFiniteDouble(value, out double number))
                 {
-                    serialized = JsonSerializer.SerializeToElement(number);
+                    scalar = number;
                     return true;
                 }
                 break;
             case "integer":
                 if (TryReadInt32(value, out int integer))
                 {
-                    serialized = JsonSerializer.SerializeToElement(integer);
+                    scalar = integer;
                     return true;
                 }
                 break;
@@ -55,7 +74,7 @@
                 // boolean parameter.
                 if (value is bool boolean)
                 {
-                    serialized = JsonSerializer.SerializeToElement(boolean);
+                    scalar = boolean;
                     return true;
                 }
                 break;
@@ -64,7 +83,7 @@
                 // every type.
                 if (value is string text)
                 {
-                    serialized = JsonSerializer.SerializeToElement(text);
+                    scalar = text;
                     return true;
                 }
                 break;
@@ -103,23 +122,15 @@
         ArgumentNullException.ThrowIfNull(values);
 
         serialized = null;
-        List<JsonElement> elements = [];
-        foreach (object? value in values)
-        {
-            // One mismatching item fails the whole list, and serialized stays null; partial lists
-            // are never produced.
-            if (!TrySerialize(parameterType, value, out JsonElement? element) || element is null)
-            {
-                return false;
-            }
-
-            // Clone detaches the element from its backing document so the collected list stays
-            // readable independently of the per-item element.
-            elements.Add(element.Value.Clone());
+        // One mismatching item fails the whole list, and serialized stays null; partial lists
+        // are never produced.
+        if (!TryReadScalars(parameterType, values, out List<object> scalars))
+        {
+            return false;
         }
 
         // An empty input yields an empty JSON array, not null, so empty lists round-trip.
-        serialized = JsonSerializer.SerializeToElement(elements);
+        serialized = JsonSerializer.SerializeToElement(scalars);
         return true;
     }
 
@@ -152,20 +163,14 @@
                 return false;
             }
 
-            List<JsonElement> elements = [];
-            foreach (object? value in branch.Values)
-            {
-                if (!TrySerialize(parameterType, value, out JsonElement? element) || element is null)
-                {
-                    return false;
-                }
-
-                elements.Add(element.Value.Clone());
+            if (!TryReadScalars(parameterType, branch.Values, out List<object> scalars))
+            {
+                return false;
             }
 
             // The path is copied so later changes to the caller's list cannot alter the stored
             // tree. Duplicate or repeated paths are kept as given and in order.
-            serializedBranches.Add(new SerializedTreeBranch(branch.Path.ToArray(), elements));
+            serializedBranches.Add(new SerializedTreeBranch(branch.Path.ToArray(), scalars));
         }
 
         // The kind marker is what TryReadTree checks first; changing TreeKind makes previously
@@ -230,31 +235,56 @@
                 path.Add(index);
             }
 
-            List<JsonElement> items = [];
-            foreach (JsonElement item in valuesElement.EnumerateArray())
-            {
-                // Items are revalidated against the declared type and replaced by their canonical
-                // form, so, for example, 2.0 stored for an integer parameter reads back as 2.
-                if (!TrySerialize(parameterType, item, out JsonElement? canonical) || canonical is null)
-                {
-                    return false;
-                }
-                items.Add(canonical.Value.Clone());
-            }
-
-            validatedBranches.Add(new StationSerializedTreeBranch(path, items));
+            // Items are revalidated against the declared type and replaced by their canonical
+            // form, so, for example, 2.50 stored for a number parameter reads back as 2.5.
+            if (!TryReadScalars(parameterType, valuesElement.EnumerateArray(), out List<object> scalars))
+            {
+                return false;
+            }
+
+            // The branch is serialized once and its items are the children of that one array. They
+            // do not depend on the source document, so they stay readable after it is disposed.
+            JsonElement canonical = JsonSerializer.SerializeToElement(scalars);
+            validatedBranches.Add(
+                new StationSerializedTreeBranch(path, canonical.EnumerateArray().ToList()));
         }
 
         branches = validatedBranches;
         return true;
     }
 
-    private static bool TrySerializeJson(
+    /// <summary>
+    /// Matches ordered items against the declared scalar type and collects their canonical CLR
+    /// values. The first mismatching item fails the whole sequence and leaves an empty list.
+    /// </summary>
+    private static bool TryReadScalars(
+        string parameterType,
+        System.Collections.IEnumerable values,
+        out List<object> scalars)
+    {
+        scalars = [];
+        // The type name is only examined per item, so an empty sequence succeeds for any type.
+        List<object> matched = [];
+        foreach (object? value in values)
+        {
+            if (!TryReadScalar(parameterType, value, out object? scalar) || scalar is null)
+            {
+                return false;
+            }
+
+            matched.Add(scalar);
+        }
+
+        scalars = matched;
+        return true;
+    }
+
+    private static bool TryReadJsonScalar(
         string parameterType,
         JsonElement value,
-        out JsonElement? serialized)
-    {
-        serialized = null;
+        out object? scalar)
+    {
+        scalar = null;
         switch (parameterType.ToLowerInvariant())
         {
             // TryGetDouble can yield infinity for a huge literal such as 1e400, so finiteness is
@@ -262,21 +292,21 @@
             case "number" when value.ValueKind == JsonValueKind.Number &&
                 value.TryGetDouble(out double number) &&
                 double.IsFinite(number):
-                serialized = JsonSerializer.SerializeToElement(number);
+                scalar = number;
                 return true;
             // Integer accepts only JSON numbers that fit Int32 without a fraction; a quoted "5" is
             // rejected.
             case "integer" when value.ValueKind == JsonValueKind.Number &&
                 value.TryGetInt32(out int integer):
-                serialized = JsonSerializer.SerializeToElement(integer);
+                scalar = integer;
                 return true;
             case "boolean" when value.ValueKind is JsonValueKind.True or JsonValueKind.False:
-                serialized = JsonSerializer.SerializeToElement(value.GetBoolean());
+                scalar = value.GetBoolean();
                 return true;
             case "text" when value.ValueKind == JsonValueKind.String:
                 // GetString returns non-null for a String kind, so the fallback to an empty string
                 // only guards the nullable signature.
-                serialized = JsonSerializer.SerializeToElement(value.GetString() ?? string.Empty);
+                scalar = value.GetString() ?? string.Empty;
                 return true;
         }
 
@@ -355,7 +385,7 @@
 
     private sealed record SerializedTreeBranch(
         [property: JsonPropertyName("path")] IReadOnlyList<int> Path,
-        [property: JsonPropertyName("values")] IReadOnlyList<JsonElement> Values);
+        [property: JsonPropertyName("values")] IReadOnlyList<object> Values);
 }
 
 /// <summary>Concrete data-tree branch supplied to the scalar tree serializer.</summary>
